The reprint window can be worked from the keyboard, with captions that name their keys, only in two export versions. In every other version a caller has no way to get that, even for a till that is run without a mouse.

Let the caller ask for the key hints and function keys when opening the window, whatever the industry version. Existing calls must keep compiling, and the two export versions keep their keys without asking.

A function key must also work only for an option the window is showing. Today F3 and F4 respond even when the QR-code or kitchen option is hidden.

The window has a keyboard mode already, but it is tied to the version. The constructor rewrites the five button captions with hints from F1 to F4 and Esc only when the industry is Export and the second-industry version is one of two values. ConfigureWindowShortcutKeys repeats the same pair of conditions before it builds its own list of keys. Everything else falls through to the base window's shortcut set and keeps its plain captions.

So nothing about the mode itself is specific to those versions. The captions are ordinary localized strings and the keys call the same click handlers the buttons probably use. What is missing is a way in: the constructor takes three flags about which options to show and none about how the window is operated, so a caller in another version cannot ask for the keys.

The natural place for the request is the constructor, next to the other choices the caller makes. I add a fourth parameter, useShortcutKeys, with a default of false. A call with three arguments still compiles and means what it means now. A separate settable property would be weaker, because the captions are set during construction and the property would have to rewrite them afterwards, and because I would then depend on the base window asking for its shortcuts after the property is set.

The parameter can only switch the mode on. The two export versions get it without asking, so false there does not mean "no keys"; it means "no special request". I spell this out in the parameter's documentation, since a reader could otherwise expect false to turn the hints off. Making it a nullable flag with three meanings would be possible, but nothing in this code suggests that anyone needs to take the keys away from those versions.

The version check now stands in two methods, and adding the caller's request to both would make two compound conditions that must agree. If they drift apart, the captions promise keys that do nothing, or keys work that no caption mentions. I prefer to settle the question once in the constructor, keep the answer in a readonly field, and let both the captions and the shortcut method read that field. The existing checks stay in the constructor and only set the field to true.

Timing matters here. The present constructor stores _showLabelPrint before it calls InitializeComponent, which probably guards against the base window asking for shortcuts while the XAML is loading. I want the new fields to have the same safety, so the version check moves ahead of InitializeComponent, and the visibility assignments and captions follow it. The check reads only PosClientContext and no control, so it does not need the loaded window. The borders and buttons are still touched only after InitializeComponent has run.

The second half of the request comes from the key list itself. F1 is added only when _showLabelPrint is true, yet F3 and F4 are added whichever borders are visible. The header comment says each choice records a value in PrintType and closes the window, so pressing F4 in a window without the kitchen option probably hands the caller a kitchen reprint that the window never offered. With only two versions affected that was a narrow gap; opening the mode to every version would spread it.

I therefore keep the QR-code and kitchen flags in fields as well and treat F3 and F4 the way F1 is treated. F2 stays unconditional, because the constructor has no flag that hides the receipt option, and Escape stays unconditional because cancelling is always possible. This does change something in the two export versions: a key for a collapsed option stops being registered there too. That is wanted, and leaving it different between versions would be hard to explain.

Take a window opened with true, false, false in one of the two export versions. At present the list holds F2, F3, F4 and Escape, and F4 calls KitchenPrintClick although BorderKitchenPrint is collapsed. Under the new lines the list holds F2, F3 and Escape. With false, false, true the present list is F1 through F4 plus Escape, and the new one is F1, F2 and Escape.

Now take a different industry version with all three flags true. With three arguments, the present code leaves the captions alone and returns the base set, and the new code does the same because the field stays false. With a fourth argument of true, which cannot be passed today, all five captions get their hints and the list holds F1, F2, F3, F4 and Escape. If the same caller hides the label option, F1 drops out of the list.

In the requested mode the window's own list replaces the base set and is not merged with it, exactly as it does now for the two export versions. I keep that, because merging could bring in a second binding for Escape or for one of the function keys. It does mean that a caller who asks for the keys gives up whatever the base window registers, so it is still worth checking what that set contains before a screen starts passing true.

The captions of collapsed buttons still receive their hints when the mode is on. Nobody sees them, so a condition around each one would buy nothing. The strings passed to Localize are the same as before, so the translations that serve the export versions should serve the others too. I shorten the lambdas to single expressions while the list moves out of its nested conditions; they call the same handlers with the same null arguments.

A test should pin the key list for the combinations that matter: no request outside the two versions gives the base set, a request gives the full list when all options are shown, and each of the three flags set to false removes exactly its own key while F2 and Escape remain. One case in each of the two export versions should confirm that they get the keys without the fourth argument. Checking the captions alongside the list guards the agreement between the two, which is the reason for the single field. Such tests need a WPF-capable thread, and the shortcut method is protected, so they have to reach it through reflection or by sending the keys.

@@ -2,9 +2,10 @@
  * Offers reprint choices in a small window; the constructor shows or hides the QR-code, kitchen
  * and label options. Each choice records a TicketPrintTypes value in PrintType and closes the
  * window, so the caller reads PrintType after the window has closed. Cancel closes the window
- * without setting PrintType. For the Export industry with either of two second-industry versions,
- * button captions gain key hints and matching function-key shortcuts are registered; other
- * versions keep the base window's shortcuts.
+ * without setting PrintType. Button captions gain key hints and matching function-key shortcuts
+ * are registered for the Export industry with either of two second-industry versions, or when the
+ * caller asks for them; otherwise the base window's shortcuts stay. A function key is registered
+ * only for an option that is shown.
  */
 using System.Collections.Generic;
 using PeltaLin.TicketModule.Models;
@@ -24,30 +25,50 @@
     public partial class PrintTicketPage : WindowEx
     {
         /// <summary>
-        /// Kept so ConfigureWindowShortcutKeys can register F1 only when the label option is
-        /// visible.
+        /// The show flags are kept so ConfigureWindowShortcutKeys can register F1, F3 and F4 only
+        /// when the matching option is visible.
         /// </summary>
         private readonly bool _showLabelPrint;
+        private readonly bool _showTicketQRCode;
+        private readonly bool _showKitchenPrint;
 
-        public PrintTicketPage(bool showTicketQRCode, bool showKitchenPrint, bool showLabelPrint)
+        /// <summary>
+        /// Decides both the key hints in the captions and the registered shortcut keys.
+        /// </summary>
+        private readonly bool _useShortcutKeys;
+
+        /// <param name="useShortcutKeys">
+        /// True asks for key hints and function keys in any version. False does not take them away
+        /// from the export versions that always have them.
+        /// </param>
+        public PrintTicketPage(bool showTicketQRCode, bool showKitchenPrint, bool showLabelPrint, bool useShortcutKeys = false)
         {
+            // Set before InitializeComponent, so the shortcut keys never depend on a later step.
             _showLabelPrint = showLabelPrint;
+            _showTicketQRCode = showTicketQRCode;
+            _showKitchenPrint = showKitchenPrint;
+            _useShortcutKeys = useShortcutKeys;
+            // This pair of export versions gets the shortcut keys without being asked.
+            if (PosClientContext.IndustryVersion == IndustryVersion.Export)
+            {
+                if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_Avon || PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_HuaZhuang)
+                {
+                    _useShortcutKeys = true;
+                }
+            }
+
             this.InitializeComponent();
             this.BorderTicketQRCode.Visibility = showTicketQRCode ? Visibility.Visible : Visibility.Collapsed;
             this.BorderKitchenPrint.Visibility = showKitchenPrint ? Visibility.Visible : Visibility.Collapsed;
             this.BorderLabelPrint.Visibility = showLabelPrint ? Visibility.Visible : Visibility.Collapsed;
-            // Only this pair of export versions gets captions that name their shortcut keys,
-            // matching the keys registered in ConfigureWindowShortcutKeys.
-            if (PosClientContext.IndustryVersion == IndustryVersion.Export)
+            // The captions name the keys registered in ConfigureWindowShortcutKeys.
+            if (_useShortcutKeys)
             {
-                if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_Avon || PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_HuaZhuang)
-                {
-                    PrintLableBtn.Content = LocalizeExtensions.Localize("补打标签 (F1)");
-                    PrintTicketBtn.Content = LocalizeExtensions.Localize("补打收银小票 (F2)");
-                    PrintTicketQRCodeBtn.Content = LocalizeExtensions.Localize("补打开票二维码 (F3)");
-                    KitchenPrintBtn.Content = LocalizeExtensions.Localize("补厨打 (F4)");
-                    CancelBtn.Content = LocalizeExtensions.Localize("取消 (Esc)");
-                }
+                PrintLableBtn.Content = LocalizeExtensions.Localize("补打标签 (F1)");
+                PrintTicketBtn.Content = LocalizeExtensions.Localize("补打收银小票 (F2)");
+                PrintTicketQRCodeBtn.Content = LocalizeExtensions.Localize("补打开票二维码 (F3)");
+                KitchenPrintBtn.Content = LocalizeExtensions.Localize("补厨打 (F4)");
+                CancelBtn.Content = LocalizeExtensions.Localize("取消 (Esc)");
             }
         }
 
@@ -87,50 +108,35 @@
         }
 
         /// <summary>
-        /// Uses the same version check as the constructor; the click handlers ignore sender and
+        /// Follows the decision made in the constructor; the click handlers ignore sender and
         /// arguments, so they are called here with nulls.
         /// </summary>
         protected override IEnumerable<ShortcutKeyInfo> ConfigureWindowShortcutKeys()
         {
-            if (PosClientContext.IndustryVersion == IndustryVersion.Export)
+            // Without the function keys the window falls back to the base window's shortcut set.
+            if (!_useShortcutKeys)
             {
-                if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_Avon || PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Export_HuaZhuang)
-                {
-                    var result = new List<ShortcutKeyInfo>();
-                    // F1 is added only when the label button is shown; F2, F3, F4 and Escape are
-                    // registered whichever borders are visible.
-                    if (_showLabelPrint)
-                    {
-                        result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F1), () =>
-                       {
-                           PrintLabelClick(null, null);
-                       }));
-                    }
+                return base.ConfigureWindowShortcutKeys();
+            }
 
-                    result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F2), () =>
-                         {
-                             PrintTicketClick(null, null);
-                         }));
-                    result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F3), () =>
-                    {
-                        PrintTicketQRCodeClick(null, null);
-                    }));
-                    result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F4), () =>
-                      {
-                          KitchenPrintClick(null, null);
-                      }));
-                    result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.Escape), () =>
-                     {
-                         CloseClick(null, null);
-                     }));
+            var result = new List<ShortcutKeyInfo>();
+            // F1, F3 and F4 are added only when their option is shown; F2 and Escape always are.
+            if (_showLabelPrint)
+            {
+                result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F1), () => PrintLabelClick(null, null)));
+            }
+            result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F2), () => PrintTicketClick(null, null)));
+            if (_showTicketQRCode)
+            {
+                result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F3), () => PrintTicketQRCodeClick(null, null)));
+            }
+            if (_showKitchenPrint)
+            {
+                result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.F4), () => KitchenPrintClick(null, null)));
+            }
+            result.Add(new ShortcutKeyInfo(new ShortcutKey(Key.Escape), () => CloseClick(null, null)));
 
-                    return result;
-                }
-
-            }
-            // All other industry and second-industry versions fall back to the base window's
-            // shortcut set.
-            return base.ConfigureWindowShortcutKeys();
+            return result;
         }
     }
 }
